Initialising the export values menu again with different setup data leaves the old choices in place. Any submenu that already holds entries is skipped, so it keeps offering fields from the earlier setup data, while a submenu that was empty takes the new ones. The user can then pick a field that no longer exists, or miss one that does. Every initialisation with setup data should leave all four submenus showing exactly that data, without duplicates. Entries from the earlier call should be released. Passing null should still change nothing.

Each of the four build methods starts with the same test: if its submenu has more than zero entries, it returns before looking at the setup data it was given. That test does keep a second Init from adding everything twice, but it does so by treating "already filled" as "already correct". Those are only the same thing when the second call carries the same data as the first, and nothing in Init's signature promises that. The comment in the document field method even admits that changed setup data is not picked up after the first fill.

The effect is easy to see with values. Suppose the first Init gets document fields InvoiceNo and Date, and a later one gets InvoiceNo and Supplier. Today the count is 2 when the second call arrives, so the method returns and the submenu still offers InvoiceNo and Date. Date is a choice that no longer refers to anything in the setup data, and Supplier cannot be chosen at all. With the new behaviour the two old entries go first, the loop runs over the new data, and the submenu holds InvoiceNo and Supplier.

The mixed case is worse, because the test is made per submenu. If the first setup data has document fields but no batch fields, and the second has other document fields plus a batch field Region, the batch submenu has a count of 0 and takes Region, while the document submenu stays as it was. The menu then describes two different sets of setup data at once, and nothing tells the user which half is current.

The same test also makes a failed fill permanent. If reading a property throws at the third field, two entries are already in the submenu. Calling Init again after the cause is gone finds a count of 2 and returns, so the list stays cut short for the life of the menu. Once every call starts from an empty submenu, a retry gives the full list. A failure halfway through still leaves a partial list until that retry, which I accept; building aside and swapping afterwards seems more machinery than this needs.

I considered comparing the existing entries with the incoming fields and touching only the differences. That would have to respect order, and for folder fields the nesting under class entries as well, which is a lot of logic for lists that are cheap to rebuild. Remembering the last setup data object and skipping when it is the same one is also tempting, but the same object may have had its fields changed in between, and that would bring the stale list straight back. Emptying and refilling is the simplest rule that is always right, and it still prevents duplicates.

Emptying needs a little care. Clear on a tool strip item collection detaches the items but does not dispose them, and a folder class entry owns a drop-down of its own that may have been shown. So I copy the entries to an array, clear the collection, and then dispose each one. Working from the copy matters, since disposing an item that is still owned removes it from its owner, and that would disturb a loop over the live collection. Disposing a class entry takes its automatically created drop-down and the fields inside it along, so one level of looping is enough.

All four methods need the same steps, so they belong in one small private helper, called at the point where each method now tests the count. I prefer that to clearing everything from Init, because each build method then remains correct on its own, just as each one carries its own test today. On the first call the submenus are empty, the array has length zero, and the helper does nothing that anyone can notice.

Null setup data keeps its present meaning: Init returns at once, so whatever was there stays. I want the summary on Init to say so plainly, because "null leaves the entries" and "anything else replaces them" are now two distinct outcomes. The summary's claim that filled submenus are skipped, the file header's statement that they are filled once, and the comment in the document field method all become false and have to change too.

For callers, ConfigDialog creates the menu and calls Init with its storage's setup data adapter, and a single call like that yields the same entries as before. What a repeating caller can notice is that entry objects from the earlier call are disposed, so code that keeps a clicked item around should keep its Tag value instead. Calling Init from inside a click on one of these entries would dispose the item being clicked; that is probably not done anywhere, but it is worth checking.

A test should call Init twice with different data and compare the texts and Tags of all four submenus with the second set, including a category that goes from filled to empty and one that goes the other way. Calling twice with equal data should give no duplicates, and a null call after a filled one should leave the entries alone. I would also pin down the retry after a property read that throws, using a derived class that overrides RetrieveProperty, and check that the earlier entries report themselves as disposed.

@@ -1,7 +1,7 @@
 /*
  * Context menu from which a user picks the source of an export value: document index fields,
  * folder index fields grouped by folder class, batch fields, batch variable names, a text
- * constant, or a delete entry. Init fills the submenus from setup data once, reading each field's
+ * constant, or a delete entry. Each Init refills the submenus from setup data, reading each field's
  * properties through the overridable RetrieveProperty. Each time the menu opens, the Opening
  * handler clears the top-level items and re-adds only the non-empty submenus. The delete and
  * text-constant entries are added only when their flags are set. Clicks are re-raised as public
@@ -60,9 +60,10 @@
 
 
         /// <summary>
-        /// With null setup data nothing is built and no Click handlers are attached. A second Init
-        /// skips the already-filled submenus, and the delete and text-constant handlers stay
-        /// attached only once.
+        /// With null setup data nothing is built, no Click handlers are attached, and entries from
+        /// an earlier call stay as they are. Any other call replaces the entries of all four
+        /// submenus with those of the setup data it is given and disposes the earlier entries. The
+        /// delete and text-constant handlers stay attached only once.
         /// </summary>
         public void Init(SetupDataAdapterWrapper setupData)
         {
@@ -95,15 +96,30 @@
             return ReleaseDataHelper.RetrieveProperty<T>(target, propertyName);
         }
 
+        /// <summary>
+        /// Empties a submenu before it is filled again. Clear only detaches the entries, so they
+        /// are disposed here. Disposing a folder class entry also disposes the fields below it.
+        /// </summary>
+        private static void ClearSubmenu(ToolStripMenuItem parentItem)
+        {
+            // Disposing an item that still has an owner removes it from that owner, so the loop
+            // runs over a copy.
+            var oldItems = new ToolStripItem[parentItem.DropDownItems.Count];
+            parentItem.DropDownItems.CopyTo(oldItems, 0);
+            parentItem.DropDownItems.Clear();
+
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
+
         private void BuildDocIndexFieldsMenu(SetupDataAdapterWrapper setupData)
         {
-            // An already-filled submenu is left as it is. A second Init therefore adds no
-            // duplicates, and the submenu does not pick up changed setup data after the first
-            // fill.
-            if (documentIndexFieldsMenuItem.DropDownItems.Count > 0)
-            {
-                return;
-            }
+            // Entries from an earlier Init are dropped first. A second Init therefore adds no
+            // duplicates, and the submenu always shows the setup data passed last. The other Build
+            // methods do the same.
+            ClearSubmenu(documentIndexFieldsMenuItem);
             foreach (var indexField in setupData.IIndexFieldsNet)
             {
                 var folderClassName = RetrieveProperty<string>(indexField, "FolderClassName");
@@ -124,10 +140,7 @@
             // submenu.
             var currentFolderClass = string.Empty;
             ToolStripMenuItem menuItem = null;
-            if (folderIndexFieldsMenuItem.DropDownItems.Count > 0)
-            {
-                return;
-            }
+            ClearSubmenu(folderIndexFieldsMenuItem);
             foreach (var indexField in setupData.IIndexFieldsNet)
             {
                 var folderClassName = RetrieveProperty<string>(indexField, "FolderClassName");
@@ -160,10 +173,7 @@
 
         private void BuildBatchFieldsMenu(SetupDataAdapterWrapper setupData)
         {
-            if (batchFieldsMenuItem.DropDownItems.Count > 0)
-            {
-                return;
-            }
+            ClearSubmenu(batchFieldsMenuItem);
             foreach (var batchField in setupData.IBatchFieldsNet)
             {
                 var fieldName = RetrieveProperty<string>(batchField, "Name");
@@ -174,10 +184,7 @@
 
         private void BuildGaltarixCaptureValuesMenu(SetupDataAdapterWrapper setupData)
         {
-            if (galtarixCaptureValuesMenuItem.DropDownItems.Count > 0)
-            {
-                return;
-            }
+            ClearSubmenu(galtarixCaptureValuesMenuItem);
             // BatchVariableNames is enumerated non-generically, and each entry's ToString serves
             // as both text and Tag.
             foreach (var variableName in (System.Collections.IEnumerable)setupData.BatchVariableNames)
